The tracker handles bad input poorly. Its argument should be "project,job,version", but only parts that are exactly empty are rejected. Too few parts fail later as an index error with no useful context. Extra parts are silently ignored. Parts that are blank or padded with spaces go straight to the job lookups. Running it with no argument, or for a job whose cloud service is missing or unsupported, ends the process without any log entry.

Unusable input should be refused up front, and the reason it was refused should be logged. Stray white space around otherwise valid ids should be tolerated.

Today `Main` returns straight away when `args` is empty, and nothing is written to the log. So a scheduler or parent process that forgets the argument leaves no trace at all. For a tracker whose whole job is to record what happened to a migration run, that is the worst possible outcome.

When an argument is present, it is split on commas and handed to `ValidateInputs`. That method walks the parts and returns false only for a part that equals `""`. It never looks at how many parts there are. A string like "P1,J1" passes validation. `Main` then reads `strSplitInputs[2]`, gets an IndexOutOfRangeException, and the catch logs "Index was outside the bounds of the array." with the project and job ids but an empty version and session id, because those are not assigned yet.

A string like "P1,J1,3,extra" also passes, and the fourth part is silently dropped. A part consisting of a space passes as well. So `" ,J1,3"` sends a single space as the project id into `CheckLastSessionStatus` and `GetSessionId`, and the failure probably shows up deep inside the history reader instead of at the door.

Padding is a related problem. A quoted argument such as `"P1 ,J1,3"` carries the trailing space into every lookup and into the argument passed to the backend. The ids are used as keys into stored job data, so a padded id most likely never matches. I want such parts trimmed once, right after validation, and then only the trimmed values used from that point on.

There is a further wrinkle. `CheckLastSessionStatus` and `GetSessionId` currently receive `strSplitInputs[0]` and `[1]` directly, not `projectId` and `jobId`. So trimming only the assignments would leave those two calls on the raw parts. Both must switch to the trimmed locals. The comment above `CheckLastSessionStatus`, which says it gets the raw parts, has to be rewritten to match.

For the rules, I put the checks in one private helper, `GetInputError`. It returns null when the parts are exactly three and none of them is null, empty or white space. Otherwise it returns a short sentence naming what is wrong: no input, the wrong count (with the count found), or which of project id, job id or version is blank.

`ValidateInputs` keeps its public signature and its try/catch. It becomes a thin wrapper that returns false when the helper reports an error. The `else` branch in `Main` calls the same helper to build its log text, so the rule and the message cannot drift apart. I keep the existing prefix "Intermediate Exe Should not Get Right Input" and append the reason, so anyone grepping logs for the old text still finds these entries.

I considered two alternatives. One was letting the IndexOutOfRangeException keep doing the work. The other was adding a separate length check in `Main` before the call. Either would split the definition of a valid argument across two places, and the first would keep the unhelpful message. The helper also covers a null array, which `Split` never produces but a direct caller of `ValidateInputs` could pass. Before, a null there threw inside the `foreach`, was logged, and then returned true, which is plainly the wrong answer for no input.

The no-argument case reuses the helper's message by passing null, and logs with empty ids before returning. That log call sits outside the try block. The catch block already calls `CLogger` unguarded, so this follows the file's existing trust in the logger.

The second gap is the cloud service. Inside the session branch, `GetJobCloudService` is called up to four times, and each call reads the project's full job list again. When the job id is not in that list, or the read throws, every call returns null. Neither branch matches, and the process falls through to `Environment.Exit(1)` with no log entry. The same silent exit happens for a service string that is simply not one of the four handled names.

An unknown job id is exactly the kind of invalid input this task is about. So I read the service once into a local and compare that local in both branches. I then add two final branches: one logs that no cloud service was found for the job, and one logs the unsupported service name. Neither starts a backend, and `Environment.Exit(1)` still runs afterwards as before, so the exit code seen by whoever launched the tracker does not change. Reading the list once also means the branches cannot disagree if the stored list changes between calls.

Here are two worked examples. With the argument "P1,J1" today, `ValidateInputs` returns true, indexing throws, and the log says "Index was outside the bounds of the array." with ids "P1" and "J1" and an empty session id. After the change, `ValidateInputs` returns false and the log reads "Intermediate Exe Should not Get Right Input. Expected 3 comma separated values (project id, job id, version) but found 2". Nothing is looked up.

With `"P1 ,J1, 3"` today, "P1 " and " 3" are used as they are. After the change, the project id is "P1", the job id "J1", and the child receives "P1,J1,<session>,3". With "P1,J1,3,x", today's run proceeds with version "3". After the change, the run is refused with "found 4".

Callers will notice these differences. `ValidateInputs` now returns false for white-space parts and for any count other than three, where before it returned true. Ids and version are trimmed before use. Several situations that used to produce no log line, or only an index error, now produce a specific error entry. The accepted form "P1,J1,3" behaves exactly as before. Exit codes, the child's argument shape, and `UpdateSesssionAndFolderDetail` are untouched.

A test should pin down these cases. `ValidateInputs` should return false for `{"P1","J1"}`, `{"P1","J1","3","x"}`, `{" ","J1","3"}` and null, and true for `{"P1","J1","3"}` and `{" P1","J1","3 "}`. The helper's message should name the blank part by position, for example "The job id part of the input is empty" for `{"P1","","3"}`. At the level of `Main`, a job id missing from the job list should produce the "No cloud service found" entry, and a made-up service name should produce the "Unsupported cloud service" entry, with no backend started in either case.

@@ -22,9 +22,11 @@
 
         static void Main(string[] args)
         {
-            // With no arguments the process ends without logging anything.
+            // With no arguments nothing can be tracked, so this is logged with empty ids and the
+            // process ends.
             if (args.Length == 0)
             {
+                CLogger.GetInstance().WriteErrorLog("Intermediate Exe Should not Get Right Input. " + GetInputError(null), "", "", "", @"D:\Projects\ProjectAtSVN223\srcOfCloudBackup\OtherProjects\KernelOffice365Migration\TrackerEXE\Program.cs", "Main");
                 return;
             }
             // These start empty so that the catch block can always log them; anything not yet
@@ -36,34 +38,34 @@
             try
             {
                 // The expected form is "project,job,version", so "P1,J1,3" splits into three
-                // parts; with fewer parts, reading index 2 throws IndexOutOfRangeException, which
-                // the catch below logs.
+                // parts. Any other number of parts, or a part that is empty or only white space,
+                // is rejected by ValidateInputs and logged with the reason below.
                 string[] strSplitInputs = args[0].Split(',');
 
-                // Only parts that are exactly empty are rejected, so "P1,,3" fails while " "
-                // passes.
                 if (ValidateInputs(strSplitInputs, projectId, jobId, strSessionId))
                 {
-                    projectId = strSplitInputs[0];
-                    jobId = strSplitInputs[1];
-                    version = strSplitInputs[2];
-
-                    // This runs before the session id is fetched and is given the raw project and
-                    // job parts.
+                    // Surrounding white space is dropped, so "P1 ,J1, 3" gives "P1", "J1" and "3".
+                    projectId = strSplitInputs[0].Trim();
+                    jobId = strSplitInputs[1].Trim();
+                    version = strSplitInputs[2].Trim();
+
+                    // This runs before the session id is fetched and is given the trimmed project
+                    // and job ids.
                     CLastExe clastExeChecker = new CLastExe();
-                    clastExeChecker.CheckLastSessionStatus(strSplitInputs[0], strSplitInputs[1]);
+                    clastExeChecker.CheckLastSessionStatus(projectId, jobId);
 
                     string appPath = Path.GetDirectoryName(Application.ExecutablePath);
                     CReadWriteJobHistory readWriteObjOfJobHistory = new CReadWriteJobHistory();
-                    strSessionId =  readWriteObjOfJobHistory.GetSessionId(strSplitInputs[0], strSplitInputs[1]);
+                    strSessionId =  readWriteObjOfJobHistory.GetSessionId(projectId, jobId);
                     // An empty session id skips both backends and Environment.Exit, so Main simply
                     // returns.
                     if (strSessionId != "")
                     {
-                        // GetJobCloudService returns null for an unknown job or a read error,
-                        // which matches no branch, so no backend starts and only
-                        // Environment.Exit(1) runs.
-                        if (GetJobCloudService(projectId, jobId) == "PSTOST_To_OFFICE365")
+                        // The job list is read once. GetJobCloudService returns null for an
+                        // unknown job or a read error; that case and an unsupported service are
+                        // logged, no backend starts and only Environment.Exit(1) runs.
+                        string strCloudService = GetJobCloudService(projectId, jobId);
+                        if (strCloudService == "PSTOST_To_OFFICE365")
                         {
                             // The child receives "project,job,session,version"; WaitForExit blocks
                             // until it ends, which makes ExitCode and ExitTime readable below.
@@ -77,7 +79,7 @@
                             UpdateSesssionAndFolderDetail(projectId, jobId, strSessionId, process.ExitCode,process.ExitTime.ToString());
                         }
                     }
-                        else if ((GetJobCloudService(projectId, jobId) == "MSGEML_To_OFFICE365") ||( GetJobCloudService(projectId, jobId) == "IMAP_TO_OFFICE365") || (GetJobCloudService(projectId, jobId) == "IMAP_TO_IMAP"))
+                        else if ((strCloudService == "MSGEML_To_OFFICE365") ||( strCloudService == "IMAP_TO_OFFICE365") || (strCloudService == "IMAP_TO_IMAP"))
                         {
                             var process = Process.Start(Path.Combine(appPath, "MigrationBackend.exe"), projectId + "," + jobId + "," + strSessionId + "," + version);
                         process.WaitForExit();
@@ -86,6 +88,14 @@
                                 UpdateSesssionAndFolderDetail(projectId, jobId, strSessionId, process.ExitCode,process.ExitTime.ToString());
                             }
                        }
+                        else if (strCloudService == null)
+                        {
+                            CLogger.GetInstance().WriteErrorLog("No cloud service found for the job; it is not in the project's job list or the list could not be read, so no backend was started", projectId, jobId, strSessionId, @"D:\Projects\ProjectAtSVN223\srcOfCloudBackup\OtherProjects\KernelOffice365Migration\TrackerEXE\Program.cs", "Main");
+                        }
+                        else
+                        {
+                            CLogger.GetInstance().WriteErrorLog("Unsupported cloud service '" + strCloudService + "', so no backend was started", projectId, jobId, strSessionId, @"D:\Projects\ProjectAtSVN223\srcOfCloudBackup\OtherProjects\KernelOffice365Migration\TrackerEXE\Program.cs", "Main");
+                        }
                         // The process exits with code 1 whenever a session id was found, whatever
                         // the backend returned.
                         Environment.Exit(1);
@@ -94,7 +104,7 @@
                 }
                 else
                 {
-                    CLogger.GetInstance().WriteErrorLog("Intermediate Exe Should not Get Right Input", projectId, jobId, strSessionId, @"D:\Projects\ProjectAtSVN223\srcOfCloudBackup\OtherProjects\KernelOffice365Migration\TrackerEXE\Program.cs", "Main");
+                    CLogger.GetInstance().WriteErrorLog("Intermediate Exe Should not Get Right Input. " + GetInputError(strSplitInputs), projectId, jobId, strSessionId, @"D:\Projects\ProjectAtSVN223\srcOfCloudBackup\OtherProjects\KernelOffice365Migration\TrackerEXE\Program.cs", "Main");
                 }
             }
             catch (Exception ex)
@@ -112,19 +122,17 @@
             }
         }
         /// <summary>
-        /// Returns false only when some part is an empty string; the number of parts is not
-        /// checked, and the three id parameters feed only the error log.
+        /// Returns false when the parts are not exactly three (project id, job id and version) or
+        /// when any part is empty or only white space; the three id parameters feed only the
+        /// error log.
         /// </summary>
         public static bool ValidateInputs(string[] strSplitInputs, string strProjectGuid, string strJobGuid, string strSessionId)
         {
             try
             {
-                foreach (string val in strSplitInputs)
-                {
-                    if (val == "")
-                    {
-                        return false;
-                    }
+                if (GetInputError(strSplitInputs) != null)
+                {
+                    return false;
                 }
 
             }
@@ -186,6 +194,30 @@
             }
         }
         /// <summary>
+        /// Describes why the split argument cannot be used, or returns null when it holds exactly
+        /// a project id, a job id and a version, none of them empty or only white space.
+        /// </summary>
+        private static string GetInputError(string[] strSplitInputs)
+        {
+            if (strSplitInputs == null || strSplitInputs.Length == 0)
+            {
+                return "No input was given; expected project id, job id and version separated by commas";
+            }
+            if (strSplitInputs.Length != 3)
+            {
+                return "Expected 3 comma separated values (project id, job id, version) but found " + strSplitInputs.Length;
+            }
+            string[] partNames = { "project id", "job id", "version" };
+            for (int i = 0; i < strSplitInputs.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(strSplitInputs[i]))
+                {
+                    return "The " + partNames[i] + " part of the input is empty";
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Reads the project's full job list and returns the CloudService of the first job whose
         /// JobGuid equals JobId under ordinal string comparison.
         /// </summary>
